Playback position tracking in the audio guide view misbehaves when play restarts quickly or the view is hidden. Resuming within a fraction of a second of pausing, or letting a looping item wrap around, leaves an extra position timer running alongside the old one, and they pile up for as long as the audio plays. A position update that arrives after the view is hidden also switches slider seeking back on. At most one position timer should run per view, and the slider should seek only between the host's show and hide calls. Looping, resuming and saved progress should otherwise work as they do now.

The playing branch of SetPlaybackButtonState ends by calling Device.StartTimer with a 200 ms interval and UpdatePosition as the callback. Nothing there asks whether an earlier timer is still alive. The callback ends its timer by returning false, and it does so only when a tick finds the player in a state other than StatePlaying. So a timer is retired only if a tick happens to land while playback is paused, and a pause that falls between two ticks goes unnoticed.

A quick pause and resume shows this. Say the last tick is at 0 ms, the user pauses at 50 ms and resumes at 150 ms. Under the present lines the resume starts a second timer, and the first one ticks at 200 ms, sees StatePlaying and returns true. Both now run until playback really stops, giving ten updates a second instead of five. Repeating the gesture adds another each time.

Looping needs no user at all. At the end of the item, UpdatePosition sets StateStopped, clears guideContent.Progress and, when LoopPlayback is on, sets StatePlaying again. That last call goes through the branch that starts a timer, while the callback making it is itself being run by a timer. It then finds the player playing and returns true, so the old timer survives next to the new one. Starting from one timer, three wraps leave at least four, about twenty updates a second. A guide left looping on a device for hours is exactly the case where that growth matters.

The second weakness is in how the callback protects itself from its own slider change. It removes OnPlaybackPositionValueChanged, sets PlaybackPosition.Value, and finally adds the handler back without knowing whether it was attached beforehand. GuideContentHidden removes that same handler. If background playback is off, hiding pauses the player, but the outstanding tick still arrives, adds the handler again and only then returns false. The view is hidden and its slider handler is live. With background playback on, audio goes on and every tick does the same, so the detaching in GuideContentHidden lasts 200 ms at most.

For the timers I want one boolean that says whether a position timer is alive. A small starter method returns at once if it is set; otherwise it sets it and calls Device.StartTimer. UpdatePosition stores the result of its final state check in that boolean and returns it, so the flag and the timer's lifetime cannot drift apart. In the quick-resume example the resume at 150 ms finds the flag set and starts nothing, and the tick at 200 ms carries on as the only one. In the loop case the flag is still set during the callback, so the nested StatePlaying call starts nothing and the returned true keeps the current timer going.

I considered clearing the flag when the paused or stopped state is set, since that looks like the natural mirror of starting. It would bring the fault straight back: pausing does not cancel a timer, it only lets the next tick end it, so a resume before that tick would see a cleared flag and start a second one. The flag has to follow the timer, not the player state. Skipping the start when the player already reports StatePlaying fails for the same reason, because after a short pause the state is paused while the timer is still alive.

For the slider I replace the remove and add pair with a second boolean that is set while UpdatePosition works, and OnPlaybackPositionValueChanged returns early when it sees it. The callback then never touches the subscription, so whatever the show and hide calls decided stays in force. I keep the guard over the same span the handler is detached for today, including the stop and loop handling, so nothing in between can newly be taken for a user seek. The existing comparison against the player's progress stays as a second filter.

One consequence deserves care. Today a host that starts playback without ever calling the show method still gets a working slider, because the first tick attaches the handler as a side effect. Afterwards it would not. The page that creates this view from a guide item probably makes the show call as it should, but that is worth checking. No public signature changes, so its construction and casts keep working.

Plain booleans are enough if everything runs on the main thread. The timer callback does in Xamarin.Forms, and the other routes into the playing branch probably do too, since they change view elements. I see no need for locking. If earphones are missing when a loop restarts, play is probably refused, the player stays paused, and the callback clears the flag as it returns false, so a later play starts a fresh timer.

A test should pin down that a pause and resume inside one interval leaves a single timer, that several loop wraps still leave one, and that a pause longer than an interval followed by play does start a new one, which guards against the flag sticking. It should also hide the view during playback, let a tick pass, change the slider value and confirm that the player's SeekTo is untouched, with background playback both on and off.

@@ -41,6 +41,15 @@
 		private GuideDisplayContent guideContent;
 		private bool updateLastPosition;
 		/// <summary>
+		/// True from the start of the position timer until UpdatePosition returns false. It follows
+		/// the timer and not the player state: after a pause the timer lives on until its next tick.
+		/// </summary>
+		private bool isPositionTimerRunning;
+		/// <summary>
+		/// True while UpdatePosition moves the slider, so that the move is not taken as a user seek.
+		/// </summary>
+		private bool isUpdatingPosition;
+		/// <summary>
 		/// Null until Init sets the binding context; UpdateLayout checks for that.
 		/// </summary>
 		public AudioViewModel ViewModel => BindingContext as AudioViewModel;
@@ -112,8 +121,11 @@
 
 		void OnPlaybackPositionValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			// Skips values that only echo the player's progress. UpdatePosition also detaches this
-			// handler while it moves the slider, so only user drags cause a seek.
+			// UpdatePosition moves the slider itself; only user drags may cause a seek.
+			if (isUpdatingPosition)
+				return;
+
+			// Skips values that only echo the player's progress.
 			if (e.NewValue != e.OldValue && (decimal)e.NewValue != ViewModel.AudioPlayer.Progress)
 			{
 				ViewModel.AudioPlayer.Progress = (decimal)e.NewValue;
@@ -205,8 +217,7 @@
 						ViewModel.UpdatePlaybackButton(PlaybackButtonImage, TextRes.Label_Action_Item_Pause,
 							EmbeddedResources.GetEmbeddedImage(EmbeddedResources.SHARED_ICON_PAUSE));
 
-						// The timer repeats for as long as UpdatePosition returns true.
-						Device.StartTimer(TimeSpan.FromMilliseconds(200), UpdatePosition);
+						StartPositionTimer();
 					}
 					break;
 
@@ -232,12 +243,26 @@
 		}
 
 		/// <summary>
-		/// Timer callback. The slider handler is detached while the value is set, so this update is
-		/// not taken as a user seek.
+		/// Starts the position timer unless one is still alive, e.g. when playback resumes before
+		/// the tick that would have ended the timer after a pause.
+		/// </summary>
+		void StartPositionTimer()
+		{
+			if (isPositionTimerRunning)
+				return;
+
+			isPositionTimerRunning = true;
+			// The timer repeats for as long as UpdatePosition returns true.
+			Device.StartTimer(TimeSpan.FromMilliseconds(200), UpdatePosition);
+		}
+
+		/// <summary>
+		/// Timer callback. The slider handler ignores changes made here. Its subscription is left
+		/// alone, because a tick can still arrive after GuideContentHidden has detached it.
 		/// </summary>
 		bool UpdatePosition()
 		{
-			PlaybackPosition.ValueChanged -= OnPlaybackPositionValueChanged;
+			isUpdatingPosition = true;
 			PlaybackPosition.Value = (double)ViewModel.AudioPlayer.Progress;
 			if (ViewModel.AudioPlayer.PlaybackState == AudioPlayer.StatePlaying)
 			{
@@ -247,16 +272,19 @@
 				{
 					SetPlaybackButtonState(AudioPlayer.StateStopped);
 					guideContent.Progress = 0;
+					// The timer running this callback carries on, so looping starts no second one.
 					if (ViewModel.LoopPlayback)
 						SetPlaybackButtonState(AudioPlayer.StatePlaying);
 				}
 				else if(ViewModel.AudioPlayer.Progress > 0 && ViewModel.AudioPlayer.Progress < 1)
 					guideContent.Progress = ViewModel.AudioPlayer.Progress;
 			}
-			PlaybackPosition.ValueChanged += OnPlaybackPositionValueChanged;
-
-			// Returning false ends the timer once the player is no longer playing.
-			return ViewModel.AudioPlayer.PlaybackState == AudioPlayer.StatePlaying;
+			isUpdatingPosition = false;
+
+			// Returning false ends the timer once the player is no longer playing. The flag takes
+			// the same value, so the next play knows whether it has to start a new timer.
+			isPositionTimerRunning = ViewModel.AudioPlayer.PlaybackState == AudioPlayer.StatePlaying;
+			return isPositionTimerRunning;
 		}
 
 		/// <summary>
@@ -294,7 +322,8 @@
 			PlaybackPosition.ValueChanged -= OnPlaybackPositionValueChanged;
 
 			// With background playback on, audio keeps playing after the view is hidden, even
-			// though the headset and slider handlers are detached.
+			// though the headset and slider handlers are detached. The position timer then keeps
+			// saving progress, but it does not attach the slider handler again.
 			if (!Settings.GetBoolValue("GuideBackgroundPlaybackKey", false))
 			{
 				// Pause playback
